A resume analytics event goes out whenever the app becomes active, even if no pause was recorded beforehand. These events carry an empty pause type and inflate the resume count. A resume should be reported only when it follows a recorded pause, on both mobile and desktop.

Both lifecycle handlers treat becoming active as proof that the app was away. On mobile the un-pause branch, and on desktop the focus-gained branch, call LogAppBoot with "resume" and whatever _pauseType holds, then set the field to null. Neither checks that a reason was ever stored. Unity can deliver OnApplicationFocus(true) or OnApplicationPause(false) around startup with no matching loss before it, and then _pauseType is still null. The same happens if the loss itself went unrecorded, which is probably the case while the intro movie plays; that still has to be checked.

The stored reason already says what I need. The pausing branch always assigns either "minimize" or "sleep_mode_idle", the desktop focus-lost branch always assigns "minimize", and the field returns to null once a resume is sent. So a non-null _pauseType means a pause is waiting to be reported, and I can test it directly. A separate boolean would duplicate that state and could drift from it. Putting the check inside LogAppBoot would be worse: its signature probably allows a null pause type for an ordinary boot, and that must keep working.

Take a desktop player whose first callback is focus true. Today that sends launch method "resume" with pause type null; with the check it sends nothing and leaves the field null. If focus then goes false and true, "minimize" is stored, and one "resume" with "minimize" goes out, as it does today. On mobile, a pause with _lostFocus false stores "sleep_mode_idle", and the following un-pause still reports it. A second un-pause with no new pause in between now stays silent, where today it sends a null reason.

Anyone reading the analytics will notice that resume events with no pause type stop arriving from these handlers, so resume counts may drop. No caller has to change. A test should pin three sequences for each handler: active with no prior pause gives no event, pause then active gives exactly one with the right reason, and a repeated active call gives no second one.

@@ -243,10 +243,15 @@
                 }
                 else
                 {
-                    // Sends the stored reason with the resume event, then clears it so a later
-                    // resume does not reuse it.
-                    LogAppBoot("resume", _pauseType);
-                    _pauseType = null;
+                    // Without a stored reason no pause was recorded, so there is nothing to resume
+                    // from.
+                    if (_pauseType != null)
+                    {
+                        // Sends the stored reason with the resume event, then clears it so a later
+                        // resume does not reuse it.
+                        LogAppBoot("resume", _pauseType);
+                        _pauseType = null;
+                    }
                 }
             }
         }
@@ -266,8 +271,13 @@
                 }
                 else
                 {
-                    LogAppBoot("resume", _pauseType);
-                    _pauseType = null;
+                    // Focus can be gained without a recorded loss, for example at startup; that is
+                    // not a resume.
+                    if (_pauseType != null)
+                    {
+                        LogAppBoot("resume", _pauseType);
+                        _pauseType = null;
+                    }
                 }
             }
             else
